Listing activity times does far more work than its result needs. Invoicing lines are fetched for every time entry that was read, even when the open/closed choice or an empty time span means the entry contributes no row. Each entry then searches the whole set of fetched invoicing lines for its own. For a company or employee with many entries, asking for the few open times costs about as much as listing everything. The cost should follow the rows that are actually listed. Rows, their order, period numbers and invoicing values must stay exactly as they are today.

The handler reads the time entries, collects all their IDs, fetches the invoicing lines for those IDs, and only then looks at the stored periods to decide which rows to produce. The order is the problem. Whether an entry yields any row depends only on ZeitRaum and the request, and both are known before the invoicing query runs. Yet entryIds is built from every entry, so the Contains list and the returned lines grow with everything read instead of everything listed.

The request for open times shows it best. Most entries are probably closed, so with OpenTime true nearly all of them end in the continue inside the period loop. By then their invoicing lines have been selected, ordered by Position, transferred and materialised for nothing. The same holds for an entry whose time span is null or has no readable start.

The second cost sits in the loop itself. For each entry, invoicings.FirstOrDefault walks the list until the AktZeitID matches, and walks all of it when the entry has no line. With 1000 entries of one line each, that adds up to 500500 comparisons in total, since each of the 1000 lines is found at a different depth. The work grows with the product of the two lists, although each entry only wants its first line.

So I want to read the periods right after the entries arrive, keep only entries with at least one listed period, and let that shorter list drive both the invoicing query and the output loop. The period reading moves into a static helper, ReadPeriods, which takes the time span and the open/closed choice and returns the period number, the start and the optional end in minutes. Each time span is still split once, just earlier. If nothing is left, the method returns the empty list without asking for invoicing lines at all, which also covers the case where no entries were read.

For the matching I use ToLookup on AktZeitID. It keeps the elements of each group in source order, so with the lines ordered by Position, the first element of a group is the same line FirstOrDefault finds today. A missing key gives an empty sequence, so an entry without an invoicing line still gets null and the null-conditional reads keep working. A plain ToDictionary would throw as soon as an entry has two lines, and the wording about the entry's first line suggests that can happen.

I considered pushing the open/closed choice into the database query instead. The rule does not translate cleanly: a period counts as open when its end is blank, absent or unreadable, and that is decided per part of a packed string. A text pattern would either miss cases or need the same check afterwards. Picking only the first invoicing line per entry in the database is also tempting, but it rests on how the provider translates grouping, which would have to be checked. Neither is needed to remove the waste described here.

Some details of the loop must survive the move. The period number counts every part, including those skipped, so the helper uses the index plus one and not the number of periods kept. Only the first two pieces around the hyphen matter, and a part with no hyphen is open. The open/closed choice is ignored when IdOpenFromIos is filled; I settle that once before reading the periods, by passing null as the choice in that case, and the comment explaining it moves along.

Take one entry with "8:30-12:00" and another with "8:30-12:00;13:00-", and OpenTime true without IdOpenFromIos. Today both IDs go into the invoicing query, the first entry then produces nothing, and the second gives one row with Period 2, From 46800 and Until null. Afterwards the first entry is dropped before the query, only the second ID is sent, and the row is the same. With OpenTime unset, the second entry gives Period 1 from 30600 to 43200 as well, before and after.

For ";13:00-14:00" the first part has no start and is skipped, but it still counts, so the row carries Period 2 with 46800 and 50400 both ways. The helper works in minutes and the factor of 60 stays where the row is built, so the seconds come out as they do now. Entries keep the order they were read in, because filtering and the later loop both preserve it.

Tests should pin the rows for all three values of OpenTime, a blank part in front of a filled one, and IdOpenFromIos overriding OpenTime false. An entry with two invoicing lines should take the one with the lower Position, and an entry with none should give null invoicing values. For the saving itself, a test should check that a request for open times over closed entries only returns an empty list without querying invoicing lines.

@@ -85,14 +85,22 @@
             })
             .ToListAsync(cancellationToken);
 
-        if (entries.Count == 0)
+        // OpenTime true lists only open periods, false only closed ones; the entry reported by the
+        // time service is open by that report. Entries without a listed period need no invoicing.
+        var openTime = string.IsNullOrWhiteSpace(request.IdOpenFromIos) ? request.OpenTime : null;
+        var listedEntries = entries
+            .Select(q => new { q.ID, q.Dto, Periods = ReadPeriods(q.ZeitRaum, openTime) })
+            .Where(q => q.Periods.Count > 0)
+            .ToList();
+
+        if (listedEntries.Count == 0)
         {
             return new List<ActivityTimeDto>();
         }
 
         // Invoicing type and billing flag come from the entry's first invoicing line, as the time
         // commands read them.
-        var entryIds = entries.Select(q => q.ID).ToList();
+        var entryIds = listedEntries.Select(q => q.ID).ToList();
         var invoicings = await _ContextReadOnly.AktZeitenFakturierung
             .Where(q => entryIds.Contains(q.AktZeitID))
             .OrderBy(q => q.Position)
@@ -105,34 +113,16 @@
             })
             .ToListAsync(cancellationToken);
 
+        // The lookup keeps the order by position within each entry.
+        var invoicingsByEntry = invoicings.ToLookup(q => q.AktZeitID);
         var result = new List<ActivityTimeDto>();
 
-        foreach (var entry in entries)
+        foreach (var entry in listedEntries)
         {
-            var invoicing = invoicings.FirstOrDefault(q => q.AktZeitID == entry.ID);
+            var invoicing = invoicingsByEntry[entry.ID].FirstOrDefault();
 
-            var period = 0;
-            foreach (var part in (entry.ZeitRaum ?? "").Split(';'))
+            foreach (var (period, from, until) in entry.Periods)
             {
-                period++;
-
-                var times = part.Split('-');
-                var from = ToMinutes(times[0]);
-                if (from == null)
-                {
-                    continue;
-                }
-
-                var until = times.Length > 1 ? ToMinutes(times[1]) : null;
-                var openTime = until == null;
-
-                // OpenTime true lists only open periods, false only closed ones; the entry reported
-                // by the time service is open by that report.
-                if (request.OpenTime.HasValue && string.IsNullOrWhiteSpace(request.IdOpenFromIos) && request.OpenTime.Value != openTime)
-                {
-                    continue;
-                }
-
                 result.Add(new ActivityTimeDto
                 {
                     Id = entry.Dto.Id,
@@ -146,14 +136,38 @@
                     InvoicingTypeId = invoicing?.SMFakArtID,
                     InvoicingType = invoicing?.InvoicingType,
                     ToBilled = invoicing?.Fakturieren,
-                    OpenTime = openTime,
-                    From = from.Value * 60,
+                    OpenTime = until == null,
+                    From = from * 60,
                     Until = until * 60
                 });
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// "8:30-12:00;13:00-" gives period 1 from 510 to 720 and the open period 2 from 780. A part
+    /// without a readable from is left out but counted; openTime limits to open or closed periods.
+    /// </summary>
+    private static List<(int Period, int From, int? Until)> ReadPeriods(string? timeSpan, bool? openTime)
+    {
+        var periods = new List<(int Period, int From, int? Until)>();
+        var parts = (timeSpan ?? "").Split(';');
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var times = parts[i].Split('-');
+            var from = ToMinutes(times[0]);
+            var until = times.Length > 1 ? ToMinutes(times[1]) : null;
+
+            if (from != null && (openTime == null || openTime == (until == null)))
+            {
+                periods.Add((i + 1, from.Value, until));
+            }
+        }
+
+        return periods;
     }
 
     /// <summary>
